Cancelling or deleting a row that has unsaved edits does not get rid of those edits. Cancel is treated exactly like a refresh, and a deleted row still counts as changed, so the form can still write values the user has rejected, or update a record that is already gone. Cancel should put back the row's stored values, and a confirmed delete should leave nothing to save. A plain refresh should behave as it does today.

In ProcessKeys the cancel and refresh events share one branch: it calls InitDatabase, then the grid's ViewRefresh, and terminates if that returns false. Nothing there reads the row back into tableSLZDARZ or resets its dirty state before ViewRefresh is called, so edits that were in the buffer before the cancel key are still there, still dirty, when the grid redraws. The comment on IsDirty says that Terminate and RowLoadData use it to decide whether RowFinalize should save. The grid does call RowLoadData on this form, so a cancel most likely ends up saving the very edits it should drop. The delete branch has the same gap: after tableSLZDARZ.Delete() it queues EventViewRefresh at once, with no step that marks the buffer clean.

Take a row whose stored NZZdarzenia is "Start", which the user changes to "Stop" in update mode. On cancel today the buffer holds "Stop" and IsDirty is true when ViewRefresh runs, so "Stop" is probably written. With the change the buffer is read again first, holds "Start", and is clean before InitDatabase is called. If the user confirms a delete instead, today the refresh is queued with the buffer probably still dirty, unless Delete clears that state itself, which I still have to check. With the change it is clean either way.

For cancel I could call only ResetDirty, but then the editors would go on showing "Stop" until the grid reloads the row, and an editor may copy its text back into the buffer later, since the grid row assigns editor text to the table fields. So DiscardEdits reads the current row through DataInitialize, binds it to the editors, and only then resets the dirty state, because binding may itself touch the fields. It has to run before InitDatabase, while the mode and the row number still belong to the row being abandoned. Setting FinalizeRecord to block the save is another option, but it could suppress later real edits if the row is not loaded again, so I leave it alone.

A few cases need care. When nothing is being edited, DiscardEdits returns at once, so cancel in browse mode does what it does now. A CurrentDataRow of -1, or a row that can no longer be read, skips the binding but still clears the dirty state. A new record should return to blank values, which DataInitialize probably supplies for row 0 in create mode. Refresh must not discard anything, so the call is tied to EventCancel alone inside the shared branch. For delete, ResetDirty is enough, since the row has no stored values worth showing again, and it runs only after a confirmed deletion; declining leaves the edits as they are.

Tests should pin down that cancelling an edited row issues no update and shows the stored text, that cancelling a half-typed new record inserts nothing, that deleting an edited row is not followed by an update, and that a plain refresh of an edited row still treats it as it does today.

@@ -230,6 +230,24 @@
 		private void ResetDirty()
 		{
 			tableSLZDARZ.ResetDirty();
+		}
+
+		/// <summary>
+		/// Drops the edits made to the current row: reads its values back into the buffer, shows
+		/// them in the selected row's editors and marks the buffer clean, so that the abandoned
+		/// values are not saved later. Does nothing when no row is being edited.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			if (!executionControl.IsEditing) {
+				return;
+			}
+			// A CurrentDataRow of -1 means no row is loaded, so there is nothing to read back.
+			if (executionControl.CurrentDataRow != -1 && DataInitialize(executionControl.CurrentDataRow)) {
+				BindControls();
+			}
+			// Last, because binding the editors may touch the buffered fields.
+			ResetDirty();
 		}
 
 		/// <summary>
@@ -621,8 +639,12 @@
 					key = null;
 				}
 				// Cancel and refresh both rebuild the source and grid; the form terminates when
-				// the grid's ViewRefresh returns false.
+				// the grid's ViewRefresh returns false. Only cancel drops the edits of the current
+				// row, and it does so before InitDatabase restores the mode.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
+					if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
+						DiscardEdits();
+					}
 					InitDatabase();
 					if (!TableBrowse_SL_zdarzen.ViewRefresh()) {
 						Terminate();
@@ -674,6 +696,9 @@
 					// mode the key is consumed without effect.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableSLZDARZ.Delete();
+						// Edits made before the deletion have no record left to go to, so the
+						// refresh below must not find the buffer dirty.
+						ResetDirty();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
